Clearing the voicemail database or bulk-loading it can leave the file half done. If a delete fails in ClearTable, the properties table may already be empty while the voicemails remain, and the triggers stay dropped. InsertVoiceMails and Insert_SqliteDatabaseProperties have the same weakness: a failure partway can leave some rows behind, so a retry starts from a dirty table. Each of these calls should either take full effect or leave the rows as they were, and ClearTable should always put the triggers back. A caller that has already begun its own transaction through the interface must keep control of it.

ClearTable does four things in a row: it calls ClearTrigger, deletes every row of _SqliteDatabaseProperties, deletes every row of voicemail, and calls CreateTrigger. Nothing ties these steps together. Each delete is its own statement, so unless the caller has opened a transaction, the first delete is final before the second one starts. An exception from either delete also skips CreateTrigger, and the doc comment on the method openly admits that the triggers then stay removed.

A concrete case shows the damage. Suppose the properties table holds 2 rows, the voicemail table holds 3 rows, and the second delete throws because the file is locked. With the present lines the caller gets the exception and a database with 0 properties, 3 voicemails and no triggers. That is neither the old state nor the cleared state, and nothing in the exception tells the caller so. With the new lines the first delete is rolled back and CreateTrigger still runs, so the caller gets the same exception, but the tables hold 2 and 3 rows and the triggers are recreated.

The two bulk inserts have a related problem. InsertVoiceMails and Insert_SqliteDatabaseProperties hand the whole list to CycleInsert without opening a transaction here. Judging by its name and its progress callback, CycleInsert probably writes the list in several steps. If 5 models are passed and the write fails after 2 rows have gone in, those 2 rows probably remain today. A retry with the same list then starts on a table that already contains part of it, and for voicemails, which carry their ROWID, that can collide. Under the new lines the same failure leaves 0 of the 5 rows behind.

The tools for fixing this are already in the class: BeginTran, CommitTran and RollBackTrans are forwarded to the base class. A caller could wrap every call itself, but then each caller has to know which methods need it, and ClearTable would still lose its triggers when a delete fails outside such a wrapper. The guarantee belongs in the methods that run more than one statement.

The complication is that the caller may already have begun a transaction through IDBBase. If ClearTable then began and committed one of its own, its commit could end the caller's transaction early, and a later RollBackTrans would no longer undo the caller's earlier work. So the class has to know whether a transaction is open. I keep a private bool, _inTransaction, which the three interface methods maintain, and a private helper, RunInTransaction, which consults it.

When _inTransaction is true, the helper simply runs the work and lets any exception pass through. The caller opened the transaction, so the caller decides whether to commit or roll back. When it is false, the helper begins a transaction, runs the work and commits. If the work or the commit throws, it rolls back and rethrows with a bare throw, so the exception type and stack trace survive. The flag is reset in a finally block, so a failed call does not make the next one believe that a transaction is still open.

I considered a depth counter instead of a bool. A counter suggests that nested begins are supported, which would mean holding back the inner commits, and that would change what CommitTran does for callers today. The bool only records whether a transaction was begun, and the interface methods still forward every call to the base exactly as they do now. I set the flag after the base call succeeds, so a BeginTran that throws does not leave it true, and a CommitTran that throws leaves it true until the caller rolls back.

In ClearTable I keep the trigger calls outside the transaction that the method opens for itself. Dropping the triggers inside it looks tempting, because SQLite can roll back schema changes too. But then a rollback would bring the triggers back by itself, and the CreateTrigger call in the finally block would probably fail because they already exist. With ClearTrigger first, the deletes in the transaction and CreateTrigger in finally, the helper has committed or rolled back before CreateTrigger runs, and every path after a successful ClearTrigger recreates the triggers exactly once.

If the caller owns the transaction and a delete throws, the finally block still calls CreateTrigger, this time inside the caller's transaction. The first delete is then still pending, and it disappears when the caller rolls back. That is the correct division of work: ClearTable restores what it took away, and the caller settles the rows. If ClearTrigger itself throws, CreateTrigger is not called, which is what happens now, so ClearTrigger stays before the try block.

For InsertVoiceMails the return value must not change. The helper takes an Action, so I store CycleInsert's result in a local variable and return it after the commit. The ROWID selector and countEvent are passed as before. Callers can notice one difference: progress is now reported while the transaction is open, so a count that countEvent has already reported can still be undone by a later failure. If countEvent itself throws and CycleInsert lets that exception out, the whole load is rolled back as well. Both follow from the all-or-nothing requirement, and I state the rollback rule in the doc comment.

Two assumptions about the base class need checking. The first is that BeginTran acts on the same connection as Db and CycleInsert, which is probably so, since the interface methods would be of little use otherwise. The second is that CycleInsert lets failures out as exceptions. If it catches an error and only returns a number, the helper sees a normal return and commits. It is also worth confirming that CycleInsert does not commit a transaction of its own, because that would end the outer one early.

One limit remains in the helper. If RollBackTrans throws, its exception replaces the one that caused the rollback. I could swallow the second failure, but a rollback that did not work is important for the caller to know about, so I let it surface. The same holds for CreateTrigger in the finally block: if the triggers cannot be recreated, the caller should hear that.

The comments need to follow the code. The header says that the transaction calls merely forward to DbContext, which is incomplete once they also record the open transaction. The summary on ClearTable describes the lost triggers as a known gap, and that becomes false. The summary on InsertVoiceMails should mention the rollback. Public signatures stay as they are, so existing callers compile without changes.

Tests should pin down the failure paths. One test makes the voicemail delete fail, for example with a table that has been renamed, and checks that the property rows are still there and the triggers exist. Another throws from countEvent and checks that no voicemail rows remain, provided that CycleInsert lets the exception out. A third calls BeginTran through the interface, then ClearTable, then RollBackTrans, and expects all rows back, which proves that ClearTable did not commit on the caller's behalf. A last one runs InsertVoiceMails successfully right after a failed call and expects its rows to persist, which covers the reset of the flag.

@@ -3,8 +3,11 @@
  * of a copied voicemail database, converting between model objects and table entities with
  * iOSEntityToModel and ModelToiOSEntity. Bulk inserts go through CycleInsert, and single rows go
  * straight to SqlSugar. Trigger, checkpoint and transaction calls are explicit IDBBase
- * implementations that forward to DbContext. ClearTable drops the triggers before deleting rows
- * and recreates them afterwards, so no trigger fires while the tables are being emptied.
+ * implementations that forward to DbContext; the transaction calls also record whether the caller
+ * has a transaction open. ClearTable and the bulk inserts are all-or-nothing: they join the
+ * caller's transaction if there is one and otherwise run in their own. ClearTable drops the
+ * triggers before deleting rows and recreates them afterwards, even if a delete fails, so no
+ * trigger fires while the tables are being emptied.
  */
 using calriVio.DB.DataAccessBase.Database;
 using calriVio.DB.iOSModel.VoiceMail;
@@ -19,6 +22,11 @@
     public class VoiceMailDb : DbContext, IVoiceMail
     {
 
+        /// <summary>
+        /// True while a transaction begun through IDBBase or by RunInTransaction is open.
+        /// </summary>
+        private bool _inTransaction;
+
         public VoiceMailDb(string dbPath) : base(dbPath ,true)
         {
          
@@ -26,15 +34,28 @@
 
         /// <summary>
         /// The order matters: triggers are removed first so the two deletes run without trigger
-        /// side effects, then recreated so later inserts behave as usual. If a delete throws,
-        /// CreateTrigger is never reached and the triggers stay removed.
+        /// side effects, then recreated so later inserts behave as usual. The deletes succeed or
+        /// fail together. If one throws, the triggers are still recreated and the exception goes
+        /// on to the caller. Inside a transaction of the caller, undoing the deletes is left to
+        /// the caller's rollback.
         /// </summary>
         public void ClearTable()
         {
             ClearTrigger();
-            Db.Deleteable<_SqliteDatabaseProperties>().ExecuteCommand();
-            Db.Deleteable<voicemail>().ExecuteCommand();
-            CreateTrigger();
+            try
+            {
+                RunInTransaction(() =>
+                {
+                    Db.Deleteable<_SqliteDatabaseProperties>().ExecuteCommand();
+                    Db.Deleteable<voicemail>().ExecuteCommand();
+                });
+            }
+            finally
+            {
+                // The deletes are committed or rolled back by now, unless the caller owns the
+                // transaction.
+                CreateTrigger();
+            }
         }
 
         public List<voicemailModel> GetVoiceMail()
@@ -54,11 +75,18 @@
 
         /// <summary>
         /// Hands the list to CycleInsert with ROWID as the key selector, passes countEvent through
-        /// unchanged and returns CycleInsert's result as it is.
+        /// unchanged and returns CycleInsert's result as it is. If an exception ends the insert,
+        /// no row of the list is kept, even if countEvent has already reported progress; inside a
+        /// transaction of the caller, that is left to the caller's rollback.
         /// </summary>
         public long InsertVoiceMails(List<voicemailModel> voicemails, Action<long> countEvent)
         {
-            return CycleInsert<voicemailModel, voicemail>(voicemails, i => i.ROWID, countEvent);
+            long result = 0;
+            RunInTransaction(() =>
+            {
+                result = CycleInsert<voicemailModel, voicemail>(voicemails, i => i.ROWID, countEvent);
+            });
+            return result;
         }
 
         /// <summary>
@@ -79,7 +107,10 @@
         {
             // Passes neither a key selector nor a progress callback, and discards the value
             // CycleInsert returns.
-            CycleInsert<_SqliteDatabasePropertiesModel, _SqliteDatabaseProperties>(_SqliteDatabaseProperties, null, null);
+            RunInTransaction(() =>
+            {
+                CycleInsert<_SqliteDatabasePropertiesModel, _SqliteDatabaseProperties>(_SqliteDatabaseProperties, null, null);
+            });
         }
 
         /// <summary>
@@ -103,6 +134,38 @@
             Db.Deleteable(ModelToiOSEntity<voicemail>(exist)).ExecuteCommand();
         }
 
+        /// <summary>
+        /// Runs work so that its statements take effect together. If the caller already has a
+        /// transaction open, work joins it and commit or rollback stays with the caller. Otherwise
+        /// a transaction is begun here, committed when work returns, and rolled back when work or
+        /// the commit throws; the exception is rethrown.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            if (_inTransaction)
+            {
+                work();
+                return;
+            }
+
+            base.BeginTran();
+            _inTransaction = true;
+            try
+            {
+                work();
+                base.CommitTran();
+            }
+            catch
+            {
+                base.RollBackTrans();
+                throw;
+            }
+            finally
+            {
+                _inTransaction = false;
+            }
+        }
+
         void IDBBase.CheckPoint()
         {
             base.CheckPoint();
@@ -121,16 +184,19 @@
         void IDBBase.BeginTran()
         {
             base.BeginTran();
+            _inTransaction = true;
         }
 
         void IDBBase.CommitTran()
         {
             base.CommitTran();
+            _inTransaction = false;
         }
 
         void IDBBase.RollBackTrans()
         {
             base.RollBackTrans();
+            _inTransaction = false;
         }
     }
 }
